Reading the project allocation setting on the journal entries report options overwrites the saved choice when the fiscal year does not allow it, so whether a choice survives a year change depends on what happened to read it. Reading must leave saved options alone. Moving to or from a disallowed year should always drop the choice, and switching it on under such a year should have no effect and announce nothing.

The getter of ShowProjectAlloc does two jobs. When EnableProjAllocChkBox is false it first stores false under SHOWPROJALLOC_CHKID, and only then computes its result. The FiscalYear setter, which is where the year really changes, does nothing to that flag while it re-encodes ComboBox2. So dropping a choice that no longer applies is left to whichever code next reads the property. The column code does test ShowProjectAlloc when it decides what to hide, so the flag is probably cleared soon after most year changes, but that is a side effect of a read and not a rule of the year change.

The ShowProjectAlloc setter suffers from the same split. Take a year of 5, stored as ComboBox2 = 6, for which the checkbox is probably disabled, since only 1000 and 1001 appear to qualify. Assigning true compares the getter's false with true, finds a difference and calls PrePropertySet with true as the new value, although the property can only read false under that year. With the enable test placed ahead of the comparison, the same assignment stores false, raises no notification, and the property reads false as before.

I want the clearing to happen on writes. In the FiscalYear setter I read ShowProjectAlloc before ComboBox2 changes, which gives the choice as it counts under the old year, and after the new index is stored I write it back combined with EnableProjAllocChkBox. Suppose the stored flag is true, the year is 5, and the year is set to 1000. Today, if nothing has read the property under year 5, the stale true comes back to life; with the change the value read first is false, so false is stored. Going from 1000 to 1001 keeps a true choice, and going from 1000 to 5 drops it at once.

Simply removing the write from the getter is not enough: the result would still be masked under a disallowed year, but the old true would return with the next allowed one. Keeping the assignment path able to clear also matters. Assigning false under a disabled year would otherwise match the masked getter and leave a stale true in storage, so that branch writes false unconditionally. The getter keeps its AND with the enable test, so options saved with a flag that does not fit their year still read as false.

One thing to check is that FiscalData.FiscalYear, which probably feeds EnableProjAllocChkBox, already follows the new year once ComboBox2 is stored. A test should pin that reading the property under a disallowed year leaves the stored flag untouched, that 1000 to 5 and back to 1000 ends with false, that 1000 to 1001 preserves true, and that assigning true under year 5 raises no property notification.

@@ -214,6 +214,10 @@
                     PrePropertySet("FiscalYear", FiscalYear, value);
                     try
                     {
+                        // Read under the old year, so a stored choice that was not allowed there
+                        // does not come back under the new one.
+                        bool showProjectAlloc = ShowProjectAlloc;
+
                         if (value == 1000)
                         {
                             ReportOptions.ComboBox2 = 0;
@@ -226,6 +230,10 @@
                         {
                             ReportOptions.ComboBox2 = value + 1;
                         }
+
+                        // The project allocation choice survives only if the new year allows it too.
+                        ReportOptions.SetCheckBoxOption(SHOWPROJALLOC_CHKID, showProjectAlloc && EnableProjAllocChkBox);
+
                         // Company 0 is always present in the rebuilt list, so resetting to it
                         // keeps the selection valid for the new year. If the company actually
                         // changes, its setter rebuilds the fiscal data lists.
@@ -279,20 +287,21 @@
         [DependsOn("FiscalYear")]
         public bool ShowProjectAlloc //SHOWPROJALLOC_CHKID
         {
-            // Reading the flag while the checkbox is disabled clears the stored value, so a choice
-            // saved under an allowed year does not carry over; the result is also ANDed with the
-            // enable test.
+            // Always false while the checkbox is disabled. Reading never changes the stored value;
+            // the FiscalYear setter drops a choice that the old or the new year does not allow.
             get 
             {
+                return ReportOptions.GetCheckBoxOption(SHOWPROJALLOC_CHKID) && EnableProjAllocChkBox; 
+            }
+            set 
+            {
+                // A disabled checkbox cannot be switched on. The property reads false before and
+                // after, so a stale stored choice is cleared without any notification.
                 if (!EnableProjAllocChkBox)
                 {
-                    ReportOptions.SetCheckBoxOption(SHOWPROJALLOC_CHKID,false);
-                }
-                return ReportOptions.GetCheckBoxOption(SHOWPROJALLOC_CHKID) && EnableProjAllocChkBox; 
-            }
-            set 
-            {
-                if (ShowProjectAlloc != value)
+                    ReportOptions.SetCheckBoxOption(SHOWPROJALLOC_CHKID, false);
+                }
+                else if (ShowProjectAlloc != value)
                 {
                     PrePropertySet("ShowProjectAlloc", ShowProjectAlloc, value);
                     try
